The leverage export options dialog is laid out for its English texts. Its window and its buttons have fixed sizes, and the texts are replaced by localized ones afterwards. A longer translation of an option can run past the right edge of the window, and a longer button caption does not fit its button.

The dialog should always be large enough to show every option, both button captions and its title in full, whatever the language. With the English texts it should look as it does now. The options, their defaults and the results handed to callers must not change.

The dialog gets its texts in two stages. `InitializeComponent` sets the English texts together with pixel positions measured for them, and then the constructor calls `ControlLocalizer.Instance.SetAllTexts` on the form. Everything about the geometry is decided before the final texts are known, and nothing in the constructor reacts to them afterwards.

The options and the buttons fail in different ways. The radio buttons and the check box have `AutoSize` set, so they do grow with their text, but the form around them keeps its `ClientSize` of 453 by 128. A control that becomes too wide simply continues beyond the client area. The two buttons have no `AutoSize` and stay at 75 by 23, so a long caption has to wrap or be cut inside the button itself.

A concrete case for the check box: it starts at x = 13, so it has 440 pixels before it reaches the right edge. If a translation makes it 460 pixels wide, it ends at 473, and the last 20 pixels are lost. The user cannot recover them, because the form has a fixed border. This is an option that changes the exported document, so its text should be readable to the end.

The simplest remedy would be a larger `ClientSize`, but that only moves the limit to another guessed number and makes the English dialog look empty. Computing positions by hand after localization would work, but it would duplicate what the layout panels in Windows Forms already do, and it would leave the designer showing something other than the real dialog. I therefore prefer to put the controls into a `TableLayoutPanel` and let the form size itself to its contents.

The outer panel, `tblLayout`, has one column and four rows: the two radio buttons, the check box and the buttons. It is docked to fill the form, and it also has `AutoSize` set. The second setting matters, because a filling child is otherwise not counted when an auto-sizing parent works out its preferred size. The last row takes the remaining height, and the button panel is anchored to the bottom right of that row.

Both radio buttons must stay in the same container, since Windows Forms makes radio buttons exclusive per parent. Placing them together in `tblLayout` preserves this, so `rbTarget` remains the checked one at the start and selecting `rbSource` still clears it. A separate panel for each option would break that silently.

The form uses `AutoSizeMode.GrowOnly`. This keeps 453 by 128 as the smallest client size, so the English dialog does not shrink around its short texts. `GrowAndShrink` would be neater in theory, but it would change the appearance for everyone whose texts fit already. Inside the form the panels can use `GrowAndShrink`, because they should follow their contents exactly.

The padding and margins can reproduce the present positions. A left and top padding of 10 plus the default margin of 3 puts `rbSource` at (13, 13). A bottom margin of 4 on the radio buttons gives rows of 24 pixels for controls 17 pixels high, so `rbTarget` lands at y = 37 and the check box at y = 61, as today. On the other side, a padding of 9 on the right and 6 at the bottom plus the button margin of 3 leaves `btnCancel` 12 pixels from the right edge and 9 from the bottom, which is where it sits now.

For the buttons I want equal widths, because one wide button beside a narrow one looks accidental. A nested `TableLayoutPanel` with two columns of 50 percent gives that. With the English captions each column is 81 pixels wide and each button stays 75. If a translated cancel caption needs a button of 100 pixels, both columns become 106 and both buttons become 100, where the present button stays at 75. The button size of 75 by 23 remains as the minimum, because auto-sizing buttons only grow by default.

With the check box from the earlier example, the required client width becomes 10 + 3 + 460 + 3 + 9, which is 485, so the form grows from 453 to 485 and the text ends inside it. There is no upper limit: an extremely long sentence gives a very wide dialog. I accept that for three short options, since wrapping at some chosen width would introduce another fixed number.

The title needs separate treatment, because auto-sizing looks only at child controls. After the texts are set, I measure the title with the system caption font and add the borders and two caption button widths: one for the close button and one as spare space around the text. If the result exceeds the current width, I set it as `MinimumSize`, so that later layout passes respect it. If the title fits already, nothing is touched. The width of the spare space is an estimate, because the title bar is drawn by Windows and not by the form.

One dependency has to be checked. The options and buttons are no longer direct children of the form, so `SetAllTexts` must reach nested controls. Its name and the fact that it takes the whole form suggest that it probably walks the control tree, but if it handled only direct children, these texts would stay English. The control names do not change, so a lookup by name should probably keep working.

For callers nothing changes. The export code in the project control creates the form with the parameterless constructor and reads `ExportOptions` from it, and both remain as they are. Both buttons also keep their `DialogResult` values. Keyboard order stays the same as well: the button panel takes tab index 3 after the three options, and inside it the buttons keep their indices, so Cancel still comes before OK. The opening comment has to change, though, because it calls the dialog fixed-size.

A test should pin down the geometry in both directions. With English texts at the design font, the client size should be 453 by 128 and the controls should keep their present places. With a very long text on `chkRemovePIs`, the control's right edge should lie inside the client area, and with a long caption on one button both buttons should have the same width. A further case should give the form a long title and expect a larger width. It is also worth asserting that checking `rbSource` clears `rbTarget`, since that depends on their shared parent. Finally, the dialog should be opened once in the language with the longest texts, because that also settles the question about `SetAllTexts`.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size dialog where the user picks source or target text for export, with target
- * preselected, and whether to remove existing processing instructions. OK and Cancel close it
- * through their DialogResult, and the caller then reads ExportOptions.
+ * Shows a dialog where the user picks source or target text for export, with target preselected,
+ * and whether to remove existing processing instructions. The user cannot resize the dialog, but
+ * it grows by itself to fit the localized texts. OK and Cancel close it through their
+ * DialogResult, and the caller then reads ExportOptions.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,8 @@
 		#region ---- Designer-created code ----
 
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.TableLayoutPanel tblLayout;
+		private System.Windows.Forms.TableLayoutPanel tblButtons;
 		private System.Windows.Forms.RadioButton rbSource;
 		private System.Windows.Forms.RadioButton rbTarget;
 		private System.Windows.Forms.CheckBox chkRemovePIs;
@@ -44,12 +47,39 @@
 			this.chkRemovePIs = new System.Windows.Forms.CheckBox();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.tblLayout = new System.Windows.Forms.TableLayoutPanel();
+			this.tblButtons = new System.Windows.Forms.TableLayoutPanel();
+			this.tblLayout.SuspendLayout();
+			this.tblButtons.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// tblLayout
+			// 
+			this.tblLayout.AutoSize = true;
+			this.tblLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tblLayout.ColumnCount = 1;
+			this.tblLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tblLayout.Controls.Add(this.rbSource, 0, 0);
+			this.tblLayout.Controls.Add(this.rbTarget, 0, 1);
+			this.tblLayout.Controls.Add(this.chkRemovePIs, 0, 2);
+			this.tblLayout.Controls.Add(this.tblButtons, 0, 3);
+			this.tblLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tblLayout.Location = new System.Drawing.Point(0, 0);
+			this.tblLayout.Name = "tblLayout";
+			this.tblLayout.Padding = new System.Windows.Forms.Padding(10, 10, 9, 6);
+			this.tblLayout.RowCount = 4;
+			this.tblLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tblLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tblLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tblLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tblLayout.Size = new System.Drawing.Size(453, 128);
+			this.tblLayout.TabIndex = 0;
 			// 
 			// rbSource
 			// 
 			this.rbSource.AutoSize = true;
 			this.rbSource.Location = new System.Drawing.Point(13, 13);
+			this.rbSource.Margin = new System.Windows.Forms.Padding(3, 3, 3, 4);
 			this.rbSource.Name = "rbSource";
 			this.rbSource.Size = new System.Drawing.Size(110, 17);
 			this.rbSource.TabIndex = 0;
@@ -62,6 +92,7 @@
 			this.rbTarget.AutoSize = true;
 			this.rbTarget.Checked = true;
 			this.rbTarget.Location = new System.Drawing.Point(13, 37);
+			this.rbTarget.Margin = new System.Windows.Forms.Padding(3, 3, 3, 4);
 			this.rbTarget.Name = "rbTarget";
 			this.rbTarget.Size = new System.Drawing.Size(105, 17);
 			this.rbTarget.TabIndex = 1;
@@ -79,10 +110,30 @@
 			this.chkRemovePIs.Text = "Remove existing processing instructions from the document";
 			this.chkRemovePIs.UseVisualStyleBackColor = true;
 			// 
+			// tblButtons
+			// 
+			this.tblButtons.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.tblButtons.AutoSize = true;
+			this.tblButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tblButtons.ColumnCount = 2;
+			this.tblButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.tblButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.tblButtons.Controls.Add(this.btnOK, 0, 0);
+			this.tblButtons.Controls.Add(this.btnCancel, 1, 0);
+			this.tblButtons.Location = new System.Drawing.Point(282, 93);
+			this.tblButtons.Margin = new System.Windows.Forms.Padding(0);
+			this.tblButtons.Name = "tblButtons";
+			this.tblButtons.RowCount = 1;
+			this.tblButtons.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tblButtons.Size = new System.Drawing.Size(162, 29);
+			this.tblButtons.TabIndex = 3;
+			// 
 			// btnCancel
 			// 
+			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCancel.AutoSize = true;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(366, 96);
+			this.btnCancel.Location = new System.Drawing.Point(84, 3);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 3;
@@ -91,8 +142,10 @@
 			// 
 			// btnOK
 			// 
+			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnOK.AutoSize = true;
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(285, 96);
+			this.btnOK.Location = new System.Drawing.Point(3, 3);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 4;
@@ -104,13 +157,11 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoSize = true;
+			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(453, 128);
-			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.btnCancel);
-			this.Controls.Add(this.chkRemovePIs);
-			this.Controls.Add(this.rbTarget);
-			this.Controls.Add(this.rbSource);
+			this.Controls.Add(this.tblLayout);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -121,6 +172,10 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Export with leverage information";
 			this.TopMost = true;
+			this.tblButtons.ResumeLayout(false);
+			this.tblButtons.PerformLayout();
+			this.tblLayout.ResumeLayout(false);
+			this.tblLayout.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -149,7 +204,28 @@
 			if (DesignHelper.IsDesigning())
 				return;
 
+			// The layout panels and the form grow with the texts that are set here.
 			ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
+			this.FitWidthToTitle();
+		}
+
+		// Auto-sizing measures only the controls, so the width needed by the title is ensured here.
+		private void FitWidthToTitle()
+		{
+			int borderWidth = this.Width - this.ClientSize.Width;
+			int titleWidth;
+
+			using (Font captionFont = SystemFonts.CaptionFont)
+			{
+				titleWidth = TextRenderer.MeasureText(this.Text, captionFont).Width;
+			}
+
+			// One caption button width is for the close button, the other is space around the title.
+			int neededWidth = titleWidth + 2 * SystemInformation.CaptionButtonSize.Width + borderWidth;
+
+			// Sets MinimumSize rather than Width, so that later layout passes respect it.
+			if (neededWidth > this.Width)
+				this.MinimumSize = new Size(neededWidth, 0);
 		}
 	}
 }
